A trophy block can only ever show and select the first four entries of the list it is given. Screens that stack several blocks therefore have to cut a longer club or user trophy list into pieces themselves before filling each one. Let a caller hand over the full list together with the position to start from, for both kinds of trophy. Existing calls must behave as they do now.

The limit is stated in the toggle handler: entries past the fourth can never be shown or selected, because every loop stops at the container count. The index is the position of the toggled container, so it always counts from the start of the stored list. The user variant of setTrophyData stores the list exactly as passed and clears the club list, with no way to say where to begin. The club menu and the profile popup each hold a list of ClubItemTrophy blocks, so probably both have to divide longer lists on their own side.

I add an overload of setTrophyData for each trophy type that takes a start index. Each one cuts the list from that index and passes the rest to the existing single-argument method. The alternative is to keep the full list plus an offset field, but then the offset has to be added wherever the lists are read and reset whenever a list is set without one. Forgetting it once would show one trophy and report another. With a cut list, container position and list position keep matching, and the rule that one source clears the other stays in one place.

Take six user trophies. Today, passing them stores all six, and the last two are out of reach unless the caller cuts the list. With a start index of 4, the cut is GetRange (4, 2), so the first container stands for the original entry 4 and the second for entry 5. With a start index of 0, the stored copy holds all six in the same order. With 8, the start is capped at 6 and the result is an empty list rather than an exception, which suits a screen with more blocks than it needs. An empty list should leave every slot hidden on the next refresh.

A null list stays null, so it reaches the single-argument method just as a direct call with null would. A negative start is a caller mistake, and GetRange throws ArgumentOutOfRangeException for it; I leave that rather than quietly showing the wrong page. I don't trim the cut to four entries, because the containers already bound what appears and the setter shouldn't depend on them having been collected yet. The one cost is that the new overloads store a copy, so entries added to the caller's list later won't appear until the data is set again. The comment on the overloads says so. The single-argument methods still keep the caller's own list.

The comment in the handler has to change too, since the first four entries are no longer the only ones reachable. A test should fill a block from six trophies starting at 4, refresh it, check that two slots are active, and toggle the second to confirm that the callback receives the sixth trophy. It should also cover a start beyond the end, and do both for club and user lists.

@@ -51,8 +51,10 @@
 
 		UIToggle tog = UIToggle.current;
 		if (tog.value) {
-			// Only the first four entries of a longer list can ever be shown or selected, because
-			// every loop stops at the container count.
+			// Only the first four entries of the stored list can be shown or selected, because
+			// every loop stops at the container count. To reach later entries of a longer list,
+			// pass a start index to setTrophyData. The stored list then begins at that entry, so
+			// the container position is still the right index here.
 			int index = trophyContainers.IndexOf(tog.transform);
 			// The club callback is tried first. If it is set but the club list is null or too
 			// short, the user callback is tried instead.
@@ -98,6 +100,26 @@
 		this.mClubTrophies = null;
 	}
 
+	// Shows the trophies from startIndex onwards, so several blocks can share one long list.
+	// These overloads store a copy: later changes to the passed list are not picked up until the
+	// data is set again.
+	public void setTrophyData(List<BaseClubData.ClubTrophy> trophies, int startIndex){
+		setTrophyData (getTrophiesFrom (trophies, startIndex));
+	}
+
+	public void setTrophyData(List<BaseUser.UserTrophy> trophies, int startIndex){
+		setTrophyData (getTrophiesFrom (trophies, startIndex));
+	}
+
+	private static List<T> getTrophiesFrom<T>(List<T> trophies, int startIndex){
+		if (trophies == null)
+			return null;
+
+		// A start beyond the end gives an empty list, which leaves every slot hidden.
+		int first = Mathf.Min (startIndex, trophies.Count);
+		return trophies.GetRange (first, trophies.Count - first);
+	}
+
 	public void refresh(){
 		if (!isInit || (mClubTrophies == null && mUserTrophies == null))
 			return;
